An ability that belongs to no level chain has one level, yet asking it for level 1 gives null and asking for any higher level throws. It should answer with itself for every level.

Upgrade code also has to do its own level arithmetic to find the neighbouring level, and cannot ask what an upgrade would alter. Abilities should say whether they are at their top level, give the next and previous level, and report how power, SP value, FP value and inflicted statuses differ at another level of the chain. Results for abilities already in a chain must stay the same.

The level chain has three readers that should agree with each other: Level, GetLevels and GetAbility. For an ability outside any chain the first two do agree. Level falls through to its final return of 1, and the comment on GetLevels says such an ability has 1 level. GetAbility is the odd one out, because it starts from ProgressionBaseAbility and trusts it to be there.

The values make the gap plain. Take a standalone ability whose ProgressionBaseAbility is null. GetAbility(1) skips the branch for higher levels and returns progressionAbility, which is null. GetAbility(2) enters the branch and reads progressionAbility.abilityProgression.Count, so it throws a null reference exception. The comment even states this as a precondition. So calling GetAbility with the ability's own Level yields null, which is a poor answer to a fair question.

The second gap is that nothing here helps with moving along the chain. Whoever wants the next level has to add one to Level, compare that with GetLevels, and remember that GetAbility clamps past the end. If the comparison is forgotten, the top level looks as if it can be upgraded into itself. GameCharacter already makes such a check by hand, comparing an upgrade level with the current level and with GetLevels(). The rule belongs with the chain.

The third gap is the content of an upgrade. An ability knows its total power, its SP and FP values and the statuses it inflicts, but there is no way to ask how these differ between two levels. Any upgrade view would have to collect both sides and subtract, and the status part is easy to get wrong because GetAllStatusIDs keeps duplicates.

I start with GetAbility, since everything else rests on it. When ProgressionBaseAbility is null, it returns this. After that the base is known to exist, so the two nested branches reduce to one index: the smaller of level minus two and the last entry. A level below two, or an empty progression, still gives the base. For the standalone ability above, GetAbility(1) and GetAbility(2) now both return the ability itself.

For chained abilities the results have to stay the same. With two entries X and Y, the last index is 1. Level 2 gives index 0, so X. Level 3 gives index 1, so Y. Level 5 gives the smaller of 3 and 1, so Y again. The present branches give the same three answers, and levels 0 and 1 give the base in both versions.

I considered making ProgressionBaseAbility itself return this for standalone abilities, which would also remove the null. I decide against it. Its null is what tells a lone ability apart from one in a chain, and HasProgression tests for it, as other code may. Changing the answer in GetAbility is narrower. A caller could in principle use a null from GetAbility(1) as a sign that there is no chain, so its call sites still have to be checked, but ProgressionBaseAbility remains the proper way to ask that.

The offset of two appears in both directions, as index plus two in Level and as level minus two in GetAbility. I give it one private name so that the two stay inverse to each other. While in that area I also have HasProgression read the base once into a local, because the property is evaluated twice there and probably costs a database lookup each time. Its result is unchanged: a base must exist and must not be this ability.

On top of that come three small properties. IsMaxLevel is Level at or above GetLevels(), NextLevelAbility is null at the top and otherwise asks for one level more, and PreviousLevelAbility is null at level 1 and otherwise asks for one level less. A standalone ability is at its maximum, with no neighbour on either side. In the X and Y chain, X has Level 2 of 3, so its next level is Y and its previous level is the base.

For the comparison I want a small result object rather than several separate getters, because one question from an upgrade view needs all the numbers together. LevelChange holds the target ability, the three differences as target minus start, and two status lists. If the current ability has a total power of 40 and an spValue of 5, and the target has 55 and 8, power reads 15 and spValue reads 3. Going the other way gives -15 and -3, so downgrades need no special case.

Statuses are handled as a set difference. If the start inflicts 7 through two components and the target inflicts 7 and 9, gainedStatusIDs holds only 9 and lostStatusIDs is empty. Reversed, 9 is lost and 7 appears in neither list. Checking the result list before adding keeps a status that several components inflict from being listed twice. Power comes from TotalPower and statuses from GetAllStatusIDs, which the AI heuristics read too, so the comparison speaks of the same figures.

GetLevelChange takes a level number rather than always meaning the next one, since an upgrade may skip levels. Here I do not want the clamping that GetAbility does. A request for level 9 of a three-level chain would silently compare with level 3, and the caller would present an upgrade that does not exist. So a level below 1 or above GetLevels() gives null. A progression entry whose ability cannot be found probably comes back as null from the database, and that case gives null as well.

One awkward state remains: an ability that names a base which does not list it. FindIndex gives -1, so Level is 1, and GetAbility(1) returns the base rather than the ability itself. I leave that as it is, because changing Level could disturb stored progress, but I write it into the comment on m_progressionBaseAbilityID. Its next level is then the base's first entry, which follows from counting as level 1. The comment on abilityProgression also gains the numbering rule, as that is where someone fills in the list.

A test should pin down the standalone ability first: levels 0, 1 and 5 all return itself, IsMaxLevel is true and both neighbours are null. A chain with two entries should then return the base, X, Y and Y for levels 1, 2, 3 and 5, with the right neighbours at each step. For the comparison I would cover a gain, the same pair reversed, a status inflicted by two components, and levels 0 and 4 of the three-level chain, both of which must give null.

@@ -4,9 +4,10 @@
 /// the side and grouping fields into the values that targeting code reads, such as DefaultGrouping,
 /// TargetPriority and RequiresTarget. Abilities can form a level chain: one base ability lists
 /// higher-level abilities in abilityProgression, and each higher level points back to the base by
-/// ID, which Level, GetLevels and GetAbility walk. The Uses methods report whether a given status,
-/// effect or ability ID is referenced, and LoadChild and UnLoadChild handle the linked effects,
-/// projectile and components under matching conditions.
+/// ID, which Level, GetLevels and GetAbility walk. NextLevelAbility and PreviousLevelAbility step
+/// along the chain, and GetLevelChange tells how another level differs. The Uses methods report
+/// whether a given status, effect or ability ID is referenced, and LoadChild and UnLoadChild handle
+/// the linked effects, projectile and components under matching conditions.
 /// </summary>
 public class BaseAbility : BaseIconAsset
 {
@@ -95,6 +96,57 @@
         Pair,
         Party
     }
+
+    /// <summary>
+    /// Differences between an ability and another level of its chain. Each number is the value at
+    /// the target level minus the value at the start, so a gain is positive.
+    /// </summary>
+    public class LevelChange
+    {
+        public readonly BaseAbility target;
+        public readonly int power;
+        public readonly int spValue;
+        public readonly int fpValue;
+        /// <summary>
+        /// Both lists name each status once, however many components inflict it.
+        /// </summary>
+        public readonly System.Collections.Generic.List<int> gainedStatusIDs;
+        public readonly System.Collections.Generic.List<int> lostStatusIDs;
+
+        public LevelChange(BaseAbility start, BaseAbility target)
+        {
+            this.target = target;
+            power = target.TotalPower - start.TotalPower;
+            spValue = target.spValue - start.spValue;
+            fpValue = target.fpValue - start.fpValue;
+
+            System.Collections.Generic.List<int> startStatusIDs = start.GetAllStatusIDs();
+            System.Collections.Generic.List<int> targetStatusIDs = target.GetAllStatusIDs();
+
+            gainedStatusIDs = GetStatusIDsNotIn(targetStatusIDs, startStatusIDs);
+            lostStatusIDs = GetStatusIDsNotIn(startStatusIDs, targetStatusIDs);
+        }
+
+        private static System.Collections.Generic.List<int> GetStatusIDsNotIn(System.Collections.Generic.List<int> statusIDs, System.Collections.Generic.List<int> otherStatusIDs)
+        {
+            System.Collections.Generic.List<int> result = new System.Collections.Generic.List<int>();
+
+            for (int i = 0; i < statusIDs.Count; i++)
+            {
+                if (!otherStatusIDs.Contains(statusIDs[i]) && !result.Contains(statusIDs[i]))
+                {
+                    result.Add(statusIDs[i]);
+                }
+            }
+
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Level held by entry 0 of a base's abilityProgression; the base itself is level 1.
+    /// </summary>
+    private const int FirstProgressionLevel = 2;
 
 
     /// <summary>
@@ -125,6 +177,10 @@
     public AbilityComponent m_selfComponent = new AbilityComponent();
     [UnityEngine.SerializeField]
     public BattleCameraManager.AbilityCameraControl cameraControl = new BattleCameraManager.AbilityCameraControl();
+    /// <summary>
+    /// Higher levels in ascending order, filled in on the base ability: entry 0 is level 2, entry 1
+    /// is level 3 and so on.
+    /// </summary>
     public System.Collections.Generic.List<AbilityProgression> abilityProgression = new System.Collections.Generic.List<AbilityProgression>();
     /// <summary>
     /// ToggleGrouping reports false for the All and Self sides whatever this holds, but
@@ -160,7 +216,8 @@
     public bool m_useSelfComponent;
     /// <summary>
     /// ID of the base ability of a level chain; when it is empty, this ability is the base if it
-    /// has its own abilityProgression entries.
+    /// has its own abilityProgression entries. An ability that names a base which does not list it
+    /// counts as level 1.
     /// </summary>
     public int m_progressionBaseAbilityID;
 
@@ -402,7 +459,9 @@
     {
         get
         {
-            return ProgressionBaseAbility != null && this != ProgressionBaseAbility;
+            BaseAbility baseAbility = ProgressionBaseAbility;
+
+            return baseAbility != null && this != baseAbility;
         }
     }
 
@@ -424,10 +483,43 @@
                     return x.abilityID == ID;
                 });
 
-                return index + 2;
+                return index + FirstProgressionLevel;
             }
 
             return 1;
+        }
+    }
+
+    /// <summary>
+    /// True when the chain has no level above this one; always true for an ability outside a chain.
+    /// </summary>
+    public bool IsMaxLevel
+    {
+        get
+        {
+            return Level >= GetLevels();
+        }
+    }
+
+    /// <summary>
+    /// The ability one level up, or null at the last level.
+    /// </summary>
+    public BaseAbility NextLevelAbility
+    {
+        get
+        {
+            return IsMaxLevel ? null : GetAbility(Level + 1);
+        }
+    }
+
+    /// <summary>
+    /// The ability one level down, or null at level 1.
+    /// </summary>
+    public BaseAbility PreviousLevelAbility
+    {
+        get
+        {
+            return Level > 1 ? GetAbility(Level - 1) : null;
         }
     }
 
@@ -460,26 +552,28 @@
     /// <summary>
     /// Level 1 or less returns the base, and level n returns progression entry n - 2, with levels
     /// past the end clamped to the last entry. Example: with two entries, level 2 gives entry 0 and
-    /// level 5 gives entry 1. An empty progression returns the base. Above level 1 the base's list
-    /// is read, so ProgressionBaseAbility must not be null then.
+    /// level 5 gives entry 1. An empty progression returns the base. An ability outside a chain is
+    /// its own only level, so it returns itself for every level.
     /// </summary>
     public BaseAbility GetAbility(int level)
     {
-        BaseAbility progressionAbility = ProgressionBaseAbility;
-
-        if (level > 1)
-        {
-            if ((level - 2) < progressionAbility.abilityProgression.Count)
-            {
-                return DatabaseLoader.Abilities.GetAsset(progressionAbility.abilityProgression[level - 2].abilityID);
-            }
-            else if (progressionAbility.abilityProgression.Count > 0)
-            {
-                return DatabaseLoader.Abilities.GetAsset(progressionAbility.abilityProgression[(progressionAbility.abilityProgression.Count - 1)].abilityID);
-            }
-        }
-
-        return progressionAbility;
+        BaseAbility baseAbility = ProgressionBaseAbility;
+
+        if (baseAbility == null)
+        {
+            return this;
+        }
+
+        int lastEntry = baseAbility.abilityProgression.Count - 1;
+
+        if (level < FirstProgressionLevel || lastEntry < 0)
+        {
+            return baseAbility;
+        }
+
+        int entry = System.Math.Min(level - FirstProgressionLevel, lastEntry);
+
+        return DatabaseLoader.Abilities.GetAsset(baseAbility.abilityProgression[entry].abilityID);
     }
 
     /// <summary>
@@ -522,7 +616,7 @@
 
     /// <summary>
     /// Counts the base plus each progression entry, so two entries give 3 levels; an ability
-    /// outside a chain has 1.
+    /// outside a chain has 1. This is also the highest level that GetLevelChange accepts.
     /// </summary>
     public int GetLevels()
     {
@@ -534,6 +628,28 @@
         }
 
         return 1;
+    }
+
+    /// <summary>
+    /// Compares this ability with the given level of its chain, whether higher or lower. Gives null
+    /// for a level below 1 or above GetLevels, where GetAbility would clamp instead, and for a level
+    /// whose ability cannot be found.
+    /// </summary>
+    public LevelChange GetLevelChange(int level)
+    {
+        if (level < 1 || level > GetLevels())
+        {
+            return null;
+        }
+
+        BaseAbility target = GetAbility(level);
+
+        if (target == null)
+        {
+            return null;
+        }
+
+        return new LevelChange(this, target);
     }
 
     /// <summary>
